Sunrise flames on a NightFeeder look and sound exactly the same from the moment the burn starts until the creature explodes. Players get no sense of how close a burning creature is to going off, and the explosion arrives without warning. The fire should visibly and audibly build up over the burn: thin flames and a quiet crackle at first, then a denser blaze and louder fire just before the end. Every peer should see the same build-up for the same creature, and the burn duration, ownership rules and removal should not change.

Today each sweep in ProcessLoadedNightFeeders reads the shared start stamp from the creature's ZDO and calls ShowLocalFlames(c, id). For a creature that already has a flame root, ShowLocalFlames only retries attaching the fire loop. For a new one it builds two particle rings with fixed emission rates, 24 per second for the body ring and 13 for the upper ring, and attaches an AudioSource at the fixed FireLoopVolume of 0.38. Nothing about the flames ever depends on how long the creature has been burning. The burn itself lasts BurnTicks, 50,000,000 ticks (five seconds), and then the owner explodes and destroys it. So the visuals are static for the whole burn.

The information needed for a build-up is already in hand at the call site. nowTicks and start are both known there, and start comes from the ZDO, so every peer that has the stamp measures elapsed time from the same start. I turn that into a progress fraction, (nowTicks - start) / BurnTicks, clamped to 0..1 with Mathf.Clamp01, and pass it into ShowLocalFlames. Clamping matters at both ends. A non-owner's clock may sit slightly behind the owner's, which could make the difference negative. And a non-owner can still see the creature for a sweep after the owner passes the deadline, which would push the value past 1.

For applying it I want one small routine that takes a flame root and a progress value and sets the emission rate on each child ParticleSystem and the volume on the root's AudioSource. Both the new-root path and the existing-root path call it, so the first frame of a creature that is already mid-burn (for example one that loads in on a peer late) starts at the right intensity rather than at the base.

One alternative the code suggests is to use rateOverTimeMultiplier on the emission module instead of rewriting rateOverTime. I avoid that because MakeFlames sets rateOverTime as a constant, and for a constant curve the multiplier and the constant are the same storage. Setting the multiplier to something like 1.6 would set the rate to 1.6 particles per second, not scale 24. So the routine needs the base rates. I lift 24 and 13 into named constants, and the ring names "BodyFlames" and "UpperFlames" likewise, so MakeFlames receives the same values as before and the routine can pick the base rate by the child's name. Scaling the root transform to grow the flames is also out. The particle systems use the default local scaling mode, so a parent scale would not reach them, and changing the scaling mode would also pull in the creature's own scale and change today's look.

The intensity curve is a plain Mathf.Lerp from 1 to a maximum multiplier of 2.5 for emission, and from FireLoopVolume to 0.6 for the sound. I checked the particle budget against main.maxParticles = 60. At the peak the body ring emits 60 per second with lifetimes up to 0.85 s, about 51 alive at once. The upper ring emits 32.5 per second with lifetimes up to 0.65 s, about 21. Both stay under the cap, so the denser blaze is not silently clipped. The volume ceiling of 0.6 keeps up to eight simultaneous loops from becoming overwhelming.

Take a creature stamped at tick T with a sweep at T + 20,000,000. Today it shows 24 and 13 particles per second at volume 0.38. With the change, progress is 0.4 and the scale is 1.6, so it shows 38.4 and 20.8 per second at volume 0.38 + 0.22 × 0.4 = 0.468. At the stamp sweep itself progress is 0 and everything matches today's values exactly. On a non-owner that still sees the creature at T + 50,000,000 or later, progress clamps to 1, giving 60 and 32.5 per second at 0.6 until the destroy replicates.

The sweeps run once per second, so the ramp advances in roughly five steps over the burn. That is coarse but clearly readable, and it keeps the existing throttle rather than adding per-frame work. ParticleSystem emission changes take effect immediately, so there are no visual jumps beyond the rate change itself.

Several things stay as they are. The dedicated-server early return in ShowLocalFlames still comes before any of this, so servers never touch particles. The MaxLocalFireLoops cap is untouched. AttachFireLoop still sets the initial volume, and the intensity routine then overrides it in the same call, so a root that gains its sound late also gets the right volume at once. A destroyed root that still sits in LocalFlames compares equal to null and is skipped, as before. Night and the option switch still clear every flame through ClearLocalFlames.

Some comments need mending. The one above the upper ring calls 13 particles per second the rate, which is now only the starting rate. ShowLocalFlames' summary should mention the progress parameter. ShowLocalFlames is private, so changing its signature affects nothing outside this class, and no ZDO keys or settings change.

A test should pin down several things. Progress 0 reproduces the old rates and volume exactly. Progress 1 gives 60, 32.5 and 0.6. A negative elapsed value clamps to the base values. A root revisited on a later sweep has its rates raised in place rather than being rebuilt.

@@ -48,6 +48,23 @@
         /// </summary>
         private const int MaxLocalFireLoops = 8;
         /// <summary>
+        /// Names and starting emission rates (particles per second) of the two flame rings. The
+        /// rates are the values at the start of a burn; they grow as the burn progresses.
+        /// </summary>
+        private const string BodyFlamesName = "BodyFlames";
+        private const string UpperFlamesName = "UpperFlames";
+        private const float BodyFlameRate = 24f;
+        private const float UpperFlameRate = 13f;
+        /// <summary>
+        /// Emission multiplier reached when the burn is complete. At 2.5 the body ring emits 60
+        /// per second, which still fits under the 60-particle cap given its lifetimes.
+        /// </summary>
+        private const float MaxFlameIntensity = 2.5f;
+        /// <summary>
+        /// Fire loop volume reached when the burn is complete; it starts at FireLoopVolume.
+        /// </summary>
+        private const float MaxFireLoopVolume = 0.6f;
+        /// <summary>
         /// Reset to 0 whenever it is night or the option is off, so the first daytime frame sweeps
         /// at once.
         /// </summary>
@@ -156,7 +173,10 @@
 
                 ZDOID id = zdo.m_uid;
                 seen.Add(id);
-                ShowLocalFlames(c, id);
+                // Burn progress from the shared stamp: 0 right at the stamp, 1 once BurnTicks have
+                // passed. Clamped, since a peer's clock may sit slightly behind the stamp.
+                float progress = Mathf.Clamp01((float)(nowTicks - start) / BurnTicks);
+                ShowLocalFlames(c, id, progress);
                 // Only the owner destroys. If the start is stamped at tick T, the first sweep at T
                 // + 50,000,000 or later removes the creature, so with one-second sweeps this
                 // happens within about one extra second.
@@ -183,17 +203,21 @@
         }
 
         /// <summary>
-        /// Creates one flame root per ZDOID and parents it to the creature; a dedicated server
-        /// renders nothing, so it skips this.
-        /// </summary>
-        private static void ShowLocalFlames(Character character, ZDOID id)
+        /// Creates one flame root per ZDOID and parents it to the creature, and sets its intensity
+        /// from the burn progress (0 to 1); a dedicated server renders nothing, so it skips this.
+        /// </summary>
+        private static void ShowLocalFlames(Character character, ZDOID id, float progress)
         {
             if (ZNet.instance.IsDedicated()) return;
             if (LocalFlames.TryGetValue(id, out GameObject existing))
             {
-                // Flames that are already shown but have no sound yet get
-                // another try at the fire loop.
-                if (existing != null && existing.GetComponent<AudioSource>() == null) AttachFireLoop(existing);
+                if (existing != null)
+                {
+                    // Flames that are already shown but have no sound yet get
+                    // another try at the fire loop.
+                    if (existing.GetComponent<AudioSource>() == null) AttachFireLoop(existing);
+                    ApplyBurnIntensity(existing, progress);
+                }
                 return;
             }
             GameObject root = new GameObject("NightFeeders_SunriseFlames");
@@ -205,11 +229,12 @@
             LocalFlames[id] = root;
 
             // A wide lower flame ring plus a narrower upper one.
-            MakeFlames(root.transform, "BodyFlames", 0f, 0.6f, 24f, 0.85f);
-            // The upper ring sits 0.75 above the root, with radius 0.38, 13 particles per second
-            // and a 0.65 s lifetime.
-            MakeFlames(root.transform, "UpperFlames", 0.75f, 0.38f, 13f, 0.65f);
+            MakeFlames(root.transform, BodyFlamesName, 0f, 0.6f, BodyFlameRate, 0.85f);
+            // The upper ring sits 0.75 above the root, with radius 0.38, starting at 13 particles
+            // per second and a 0.65 s lifetime.
+            MakeFlames(root.transform, UpperFlamesName, 0.75f, 0.38f, UpperFlameRate, 0.65f);
             AttachFireLoop(root);
+            ApplyBurnIntensity(root, progress);
         }
 
         /// <summary>
@@ -242,6 +267,26 @@
             source.maxDistance = 20f;
             source.dopplerLevel = 0f;
             source.Play();
+        }
+
+        /// <summary>
+        /// Scales both flame rings' emission from their starting rates up to MaxFlameIntensity
+        /// times those rates, and the fire loop volume from FireLoopVolume to MaxFireLoopVolume,
+        /// as progress goes from 0 to 1.
+        /// </summary>
+        private static void ApplyBurnIntensity(GameObject flameRoot, float progress)
+        {
+            if (flameRoot == null) return;
+            float scale = Mathf.Lerp(1f, MaxFlameIntensity, progress);
+            foreach (ParticleSystem ps in flameRoot.GetComponentsInChildren<ParticleSystem>())
+            {
+                float baseRate = ps.gameObject.name == UpperFlamesName ? UpperFlameRate : BodyFlameRate;
+                var emission = ps.emission;
+                emission.rateOverTime = baseRate * scale;
+            }
+
+            AudioSource source = flameRoot.GetComponent<AudioSource>();
+            if (source != null) source.volume = Mathf.Lerp(FireLoopVolume, MaxFireLoopVolume, progress);
         }
 
         /// <summary>
